The D-pad and stick handlers in the input field's gamepad navigation each spell out the same search: walk a list of neighbouring selectables from the end and take the last one that is active. That rule is written three times, for up, down and right, differing only in the list it reads, so a change to how a neighbour is chosen has to be made identically in each direction or they drift apart. The rule should be stated once and shared by all three. Navigation must behave exactly as it does now, including when no neighbour is active.

The handlers decide where the selection goes next by scanning a list of Selectable entries. For a positive y the scan runs over possibleObjectsOnUp, for a negative y over possibleObjectsOnDown, and for a stick x of at least 0.25 over possibleObjectsOnRight. Each scan starts at Count - 1, walks down to index 0, stops at the first entry whose gameObject is activeInHierarchy, and stores that object in nextObject.

The three loops are identical apart from the list name, and each one mentions its list three times: in the bound, in the test and in the assignment. That is the real awkwardness. Someone who copies a loop for another direction and misses the name in the test or in the assignment gets code that compiles, tests one list and picks from another. The priority rule, that the last active entry wins, is also stated only in comments; a reader has to check it against a descending index and a break, and then compare the loops to be sure they agree.

I want one private method that takes the list and returns the chosen GameObject, or null when nothing qualifies. Each direction then becomes a single assignment to nextObject, and the branches are left saying only which list belongs to which direction. The method needs nothing from the instance, so it can be static, which also makes it plain that the search depends on its argument alone. I place it just above DpadPressed, next to the first code that uses it.

The obvious alternative is List's own FindLast with a predicate on activeInHierarchy, which also searches from the end. It would hand back a Selectable, though, and nextObject is a GameObject, so every direction would have to handle the not-found case before reading gameObject. Doing that with a null-conditional operator is a poor habit on Unity objects, because it bypasses their overloaded null comparison. Wrapping FindLast in a method to hide that step saves little over a short loop, and the loop keeps the style already in use here.

Take an up list of A, B and C where C is inactive, and a press with y equal to 1. Today the loop starts at index 2, skips C, reaches index 1, stores B and breaks, so A is never looked at. With the shared search the index takes the same values, C is passed over, and B is returned and assigned to nextObject. The same list used for down with y equal to -1, or for right with x equal to 0.25, also gives B both before and after.

The not-found case needs the most care, since assigning unconditionally differs in form from assigning only on a match. With an empty list the index starts at -1 and the loop body never runs; today nextObject is simply left as it was, while afterwards it is set to null. The same difference applies when every entry is inactive. These are equivalent provided nextObject is still null when the branch is entered, which is probably how both handlers declare it and is worth confirming as I make the change. No branch runs a second search, so an earlier match cannot be overwritten.

Failure behaviour should not shift either. Today a null up or right list is skipped by the handler's own check, a null down list throws when Count is read if the up list is not null, and an empty slot in a list throws when its gameObject is read, but only if the scan reaches that slot before finding an active entry. The handlers keep their null checks and the shared method reads the same members in the same order, so all of this still holds. I deliberately add no guards: skipping empty slots would change what a badly configured field does, and that is a separate decision. The conditions on y and x stay in the handlers, because they concern the input and not the choice of neighbour.

A test should pin the selection rule for each direction: several active entries yield the last one, an inactive last entry yields the one before it, and an empty or wholly inactive list yields no target. It should also give the up, down and right lists different objects, so that a direction wired to the wrong list fails at once. That is the one mistake this refactoring could plausibly introduce, and identical lists would hide it.

@@ -153,6 +153,22 @@
 		southButtonAction.Disable();
 	}
 
+	/// <summary>
+	/// Returns the last entry that is active in the hierarchy, or null when none is.
+	/// </summary>
+	private static GameObject FindLastActive(List<Selectable> candidates)
+	{
+		for (int i = candidates.Count - 1; i >= 0; i--)
+		{
+			GameObject candidate = candidates[i].gameObject;
+
+			if (candidate.activeInHierarchy)
+				return candidate;
+		}
+
+		return null;
+	}
+
 	private void DpadPressed(InputAction.CallbackContext context)
 	{
 		// Vertical moves are handled only after a gamepad select and while
@@ -169,25 +185,11 @@
             {
 				if (y > 0)
 				{ //up
-					for (int i = possibleObjectsOnUp.Count - 1; i >= 0; i--)
-					{
-						if (possibleObjectsOnUp[i].gameObject.activeInHierarchy)
-						{
-							nextObject = possibleObjectsOnUp[i].gameObject;
-							break;
-						}
-					}
+					nextObject = FindLastActive(possibleObjectsOnUp);
 				}
 				else if (y < 0)
 				{ //down
-					for (int i = possibleObjectsOnDown.Count - 1; i >= 0; i--)
-					{
-						if (possibleObjectsOnDown[i].gameObject.activeInHierarchy)
-						{
-							nextObject = possibleObjectsOnDown[i].gameObject;
-							break;
-						}
-					}
+					nextObject = FindLastActive(possibleObjectsOnDown);
 				}
 			}
 
@@ -237,14 +239,7 @@
 				// leftward push does nothing.
 				if (lsJoystick.x >= 0.25f)
 				{ //right
-					for (int i = possibleObjectsOnRight.Count - 1; i >= 0; i--)
-					{
-						if (possibleObjectsOnRight[i].gameObject.activeInHierarchy)
-						{
-							nextObject = possibleObjectsOnRight[i].gameObject;
-							break;
-						}
-					}
+					nextObject = FindLastActive(possibleObjectsOnRight);
 				}
 			}
 
